StatisticsServer can turn a site name into an ID, but reading or removing a site still takes the ID. A caller who knows only the name has to chain two calls and judge for itself whether the lookup found anything; an empty ID passed on to a removal names no site at all.

Please let callers read and remove a statistics site directly by name, as GetSiteByName and DeleteSiteByName. The removal should hand back the ID of the removed site. A name that yields no ID should fail with an exception naming it, before any further request. Existing methods must behave as today.

GetSiteId takes a site name and is documented as returning the site's GUID ID, while GetSites is documented as returning a list of IDs. Reading or removing a single site starts from that ID: the web controller calls GetSite(siteId) and DeleteSite(siteId), and the address for a removal is built from the ID as well. The name is a way in, but it leads only as far as the ID.

So someone holding just a name has to write the same pair of calls each time, and the awkward part sits between them. GetSiteId returns a plain string, and nothing in its signature or documentation says what comes back for a name the server does not know. The server may answer with an error, or it may answer successfully with nothing in it. The second case is easy to miss, because the next call accepts any string.

For a removal that matters most. The address is "StatisticsServer/DeleteSite/" followed by the prepared ID and a closing slash. With an ID of "a1" the address names one site. With an empty ID there is probably nothing between the two slashes, and what the server makes of such a request is not something a client should have to find out. The check belongs next to the lookup, in one place, instead of in every caller.

I therefore want two public methods, GetSiteByName and DeleteSiteByName, resting on one private step that looks up the ID and refuses to continue without one. Both then hand over to the existing GetSite and DeleteSite, so the requests themselves and their error handling are not written a second time. The name lookup likewise goes through GetSiteId, so a failed lookup surfaces in the way it already does there.

I considered putting the check into GetSiteId itself. That would be shorter, but it would turn a return value that callers can receive today into an exception, and the controller passes the result of GetSiteId straight on. Letting GetSite and DeleteSite accept either a name or an ID is worse still: both are strings, so the code would have to guess which one it was given, and a wrong guess on a removal is costly. Separate method names keep the caller's intention plain. What GetSiteId does get is a remark saying that its answer is passed on unchecked, because that is exactly the trap the new methods close.

Take the name "Berlin", registered under the ID "a1". Today the caller asks GetSiteId for "Berlin", receives "a1" and passes it to GetSite. With the new method, GetSiteByName("Berlin") performs the same two steps and returns what GetSite returns for "a1". DeleteSiteByName("Berlin") looks up "a1", removes that site and returns "a1". I return the ID because, once the site is gone, the name can probably no longer be resolved, and a caller that keeps its own records by ID would otherwise have to look it up beforehand, which is the very chore being removed.

Now take "Berlln", a typing mistake, and suppose the server answers successfully with an empty string. Today GetSiteId hands back the empty string, and a caller that forgets to look passes it to DeleteSite. With the new method the lookup step throws an Exception with the text "No statistics site is registered under the name 'Berlln'." and no removal is requested. Null and whitespace answers are treated the same way, since neither can identify a site. I use the plain Exception type because the methods here already throw that for a failed response, so existing catch blocks keep working.

There are limits worth stating. Each by-name call makes two requests, and the site may be renamed or removed between them; the second request then answers for the ID that was found, which is the same exposure callers have when they chain the calls by hand. If the server reports an unknown name through some other non-empty value, the check does not catch it, so the server's actual answer for an unknown name still has to be confirmed. I leave updating alone: an update takes a whole site object and not a bare ID, so there is no name to translate.

Nothing existing changes its signature or its result. The controller keeps calling the same methods with the same arguments, and because the additions have names of their own, no current call can bind to a different overload. The class documentation gains a short remark that sites are addressed by ID and that the two by-name methods look it up first, so a reader finds them without scanning the members.

Tests should pin down the order and the stopping point. For a known name, the lookup comes first and the ID it gives is the one used for the read or the removal, with the removal returning that same ID. For null, empty and whitespace lookup answers, the exception carries the requested name and no second request leaves. A failed lookup should still surface its own error text instead of the new message, and GetSiteId called directly should still return an empty answer without throwing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Statistics Server
     /// </summary>
+    /// <remarks>
+    /// Sites are addressed by the ID that the server assigns. Where only the site name is known,
+    /// <see cref="GetSiteByName"/> and <see cref="DeleteSiteByName"/> look the ID up first.
+    /// </remarks>
     public class StatisticsServer : ServiceProxy
     {
         #region Servers
@@ -40,6 +44,10 @@
         /// </summary>
         /// <param name="siteName">Site name to get</param>
         /// <returns>Site GUID ID</returns>
+        /// <remarks>
+        /// The answer of the server is passed on unchecked, even if it is empty. To read or remove
+        /// a site by its name, use <see cref="GetSiteByName"/> or <see cref="DeleteSiteByName"/>.
+        /// </remarks>
         public string GetSiteId(string siteName)
         {
             // send request
@@ -51,6 +59,23 @@
                 throw new Exception(response.Error);
             }
             return response.Data;
+        }
+
+        /// <summary>
+        /// Looks up the ID of a site by its name and insists on getting one
+        /// </summary>
+        /// <param name="siteName">Site name to look up</param>
+        /// <returns>Site ID, never empty</returns>
+        private string GetRequiredSiteId(string siteName)
+        {
+            string siteId = GetSiteId(siteName);
+            // An empty ID must not reach GetSite or DeleteSite, because the request would then
+            // not say which site is meant.
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                throw new Exception($"No statistics site is registered under the name '{siteName}'.");
+            }
+            return siteId;
         }
 
         /// <summary>
@@ -82,6 +107,19 @@
                 throw new Exception(response.Error);
             }
             return response.Data;
+        }
+
+        /// <summary>
+        /// Gets the detailed statistics site information of a site known by its name
+        /// </summary>
+        /// <param name="siteName">Name of the site to recover</param>
+        /// <returns>Site Information</returns>
+        /// <exception cref="Exception">The name yields no site ID, or a request failed</exception>
+        public StatsSite GetSiteByName(string siteName)
+        {
+            // Two requests are sent: one for the ID and one for the site itself.
+            string siteId = GetRequiredSiteId(siteName);
+            return GetSite(siteId);
         }
 
         /// <summary>
@@ -130,6 +168,20 @@
                 throw new Exception(response.Error);
             }
         }
+
+        /// <summary>
+        /// Removes a statistics site known by its name from the Statistics Portal Server
+        /// </summary>
+        /// <param name="siteName">Name of the site to remove</param>
+        /// <returns>ID of the removed site</returns>
+        /// <exception cref="Exception">The name yields no site ID, or a request failed</exception>
+        public string DeleteSiteByName(string siteName)
+        {
+            string siteId = GetRequiredSiteId(siteName);
+            DeleteSite(siteId);
+            // The ID is handed back for callers that keep their own records by site ID.
+            return siteId;
+        }
         #endregion
     }
 }
